The voice process tests all record pushes into one shared list that only grows, and a wait looks through that list from its start. A push left by an earlier test, or from earlier in the same test, can therefore satisfy a wait for a call that caused nothing. Each wait should accept only pushes recorded since just before the call under test. On that footing, the room tests for all three engines should also leave, enter a second room and leave again, checking the pushes of each round. Existing uses of the wait must keep working.

The header comment already admits the weakness: the list is only ever added to, so a WaitFor can also match a push left by an earlier test. The cause sits in one expression, _pushes.FirstOrDefault(m => m.Msg != null && match(m)). It walks the list from the first push ever recorded and returns the earliest match, whatever the calling test has just done.

That makes the positive checks weaker than they look. When a test calls exitRoom and then waits for an ExitRoom push, it means to prove that this exitRoom call caused a push. What it proves today is that some ExitRoom push has arrived at some time since the fixture started. If an earlier test in the shared collection left one behind, the wait returns on its first look and a broken exit goes unnoticed.

The same fault stops a test from doing anything twice. Suppose the AudioSdk test joins room 30003, leaves, and joins 30004. Under the present search the second wait for CbJoinchannel finds the first push at once, and its Code1 is 30003. A check for 30004 fails even when the process behaves perfectly, while a check that only asks for a join push passes even when the second join sends nothing.

So a wait needs a starting point. I want a test to note how many pushes are recorded before it makes a call, and to pass that number to the wait. Since the list never shrinks, a count is a stable position: everything at that index or later was recorded after the count was taken. Mark returns the count under the same lock the search uses, and WaitFor skips that many entries before matching.

With numbers, say the list holds twelve pushes and the one at index 4 is an old leave push. A test takes its mark, gets 12, and calls ExitRoom. Today the wait returns index 4 straight away. With the mark, the search begins at index 12, so it returns the new leave push when that lands, or runs out of its five seconds and throws "no matching push arrived" if none ever does.

Clearing the list at the start of each test is the obvious alternative, and I do not like it. It throws away pushes the fixture is meant to keep, and it does nothing for two rounds inside one test unless the test also clears between them. Clearing in mid-test is worse, because a push from one call that has not been waited for yet would vanish. A mark discards nothing, and several marks can be live together.

Setting a single starting point in the test class constructor would be less work and would cover leftovers from earlier tests. It would still leave the second join matching the first, since both happen after the constructor has run. It would also be further from what the tests claim, which is that a particular call causes a particular push. A mark beside each call says that directly.

Where the mark is taken matters more than it seems. It has to come before the call, not before the wait. In the GMEContextRPC test, SetMicVolume runs before the wait for event 1, and that wait polls, so the poll may well bring in the volume push while the test is still looking for the entry event. A mark taken just ahead of the volume wait could then step over the very push it wants. Taken ahead of SetMicVolume, it keeps that push in range.

For the same reason, two waits may share one mark. In the AudioSdk test both the join push and the event 101 "False" push follow from EnterRoom, and nothing in the test says which of them arrives first. Starting the second wait from wherever the first one matched would invent an ordering rule that the tests do not state today. With one mark taken before EnterRoom, either order is accepted.

The mark bounds when a push arrived, not what caused it. A push from an earlier call that is still on its way could land after the mark and be taken for a new one. The room rounds limit this by waiting for each leave push before entering again, so a slow leave from round one is not still outstanding when round two begins. I am content with that, because the pushes carry no identifier here that would tie them to a call.

WaitFor is public on a fixture meant for every class in the collection, so other test classes probably call it. I make the starting point an optional last parameter with a default of 0. A call with only a match, or with a match and a poll, still compiles and still searches the whole list. The five second limit, the pause between looks, the skipping of pushes without a Msg and the exception text all stay as they are.

With marks in place, the second round can be tested, and it is the case that shows they work. In the AudioSdk test the second join must give Code1 30004, which could not come from the push for 30003. In the TrtcSDkRPC test I reuse the same request with SRoomID set to "40005" and again require a positive IResult. In the GMEContextRPC test, room-2 must bring its own event 1 with "result":0 and its own event 2, after which IsRoomEntered must be false again.

I put these rounds into the existing room tests instead of writing separate ones. What interests me is an engine that has already been in a room and left it, and those tests have just reached that state with every push accounted for. The AudioSdk round has to come before Uninit, because the lines after that rely on the engine being torn down. No existing assertion goes away; each wait only becomes stricter.

The second round does assume that the process lets an engine enter again once it has left, which I expect but which has to be confirmed by running the suite against the built process. If a wait that used to pass now times out, that is worth reading as a finding: the call did not produce the push that the test always claimed. Last, the header comment has to change, since its warning about leftover pushes should become the rule for avoiding them.

@@ -2,7 +2,9 @@
  * Starts the voice process once through the VoiceRpcClient singleton, subscribes to its pushes
  * before linking, and records each push in a shared list. The tests then drive the GME, AudioSdk
  * and TRTC engines over RPC and wait on that list for the pushes each call should cause. The list
- * is only ever added to, so a WaitFor can also match a push left by an earlier test. Every class
+ * is only ever added to, so a test takes a Mark before a call and hands it to WaitFor, which then
+ * passes over the pushes recorded earlier. A WaitFor without a mark looks through the whole list
+ * and can also match a push left by an earlier test. Every class
  * in the "voice process" collection shares the one process and runs one after another. The
  * lifetime test starts a second process itself, giving it a parent id, a port and a log path, and
  * checks that it quits once that parent exits.
@@ -73,8 +75,20 @@
             Thread.Sleep(500);
         }
 
-        /// <summary>Waits up to five seconds for a push that matches, calling poll between looks.</summary>
-        public SvcPushMessage WaitFor(Func<SvcPushMessage, bool> match, Action poll = null)
+        /// <summary>
+        /// The number of pushes recorded so far. Take it before the call under test, not before the
+        /// wait: a push may arrive while the test is still waiting for another one.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_pushes) return _pushes.Count;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a push that matches, calling poll between looks. Only pushes
+        /// recorded after the mark given as since count; without one the whole list does.
+        /// </summary>
+        public SvcPushMessage WaitFor(Func<SvcPushMessage, bool> match, Action poll = null, int since = 0)
         {
             // The loop looks about every 50 ms until 5000 ms have passed, which is roughly 100
             // looks.
@@ -87,8 +101,9 @@
                 lock (_pushes)
                 {
                     // Pushes without a Msg are skipped so that match can read m.Msg. Of the pushes
-                    // that match, the one that arrived first is returned.
-                    var found = _pushes.FirstOrDefault(m => m.Msg != null && match(m));
+                    // that match, the one that arrived first after the mark is returned. The list
+                    // never shrinks, so the mark is also the index of the first push to look at.
+                    var found = _pushes.Skip(since).FirstOrDefault(m => m.Msg != null && match(m));
                     if (found != null) return found;
                 }
                 Thread.Sleep(50);
@@ -129,31 +144,46 @@
         {
             Action poll = () => _c.GMEContextRPC.Poll(new Voice.NullReq());
             Assert.Equal(0, _c.GMEContextRPC.Init(new Voice.InitRoomReq { SdkAppId = "1400000001", OpenId = "10001", AMEPropertiesAppId = "ame", AMEPropertiesLicence = "licence" }).Res);
+            int entering = _f.Mark();
             Assert.Equal(0, _c.GMEContextRPC.EnterRoom(new Voice.EnterRoomReq { AppId = 1400000001, Uid = "10001", RoomID = "room-1", Key = "auth", GMERoomType = 1 }).Res);
             Assert.True(_c.GMEContextRPC.IsRoomEntered(new Voice.NullReq()).Res);
             Assert.Equal(0, _c.GMEAudioRPC.EnableMic(new EnableMicReq { Enable = true }).Res);
             // After EnableMic(true), GetMicState is expected to report 1.
             Assert.Equal(1, _c.GMEAudioRPC.GetMicState(new GetMicStateReq()).Res);
+            // Marked here because the polls of the first wait below may already bring the volume push.
+            int settingVolume = _f.Mark();
             Assert.Equal(0, _c.GMEAudioRPC.SetMicVolume(new SetMicVolumeReq { Vol = 77 }).Res);
             Assert.Equal(77, _c.GMEAudioRPC.GetMicVolume(new GetMicVolumeReq()).Res);
 
             // Waits for GME event type 1 whose JSON data holds "result":0. The match is on exact
             // substrings, so the keys must appear in this spelling with no spaces.
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 1 && m.Msg.Data.Contains("\"result\":0"), poll);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 1 && m.Msg.Data.Contains("\"result\":0"), poll, entering);
             // The volume push must name openid 10001 next to the 77 set above.
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.Data.Contains("\"openid\":\"10001\",\"volume\":77"), poll);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.Data.Contains("\"openid\":\"10001\",\"volume\":77"), poll, settingVolume);
 
             // ChangeRoomType answers only once the engine's change event has come through a Poll.
+            int changing = _f.Mark();
             var change = _c.GMERoomRPC.ChangeRoomTypeAsync(new ChangeRoomTypeReq { RoomType = 3 });
             // The change call is already pending, and the Poll inside WaitFor lets event 21 with
             // "new_room_type":3 come through. Only after that is the reply awaited, for up to 5 s.
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 21 && m.Msg.Data.Contains("\"new_room_type\":3"), poll);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 21 && m.Msg.Data.Contains("\"new_room_type\":3"), poll, changing);
             Assert.True(change.ResponseAsync.Wait(5000));
             Assert.Equal(3, _c.GMERoomRPC.GetRoomType(new GetRoomTypeReq()).Res);
 
+            int leaving = _f.Mark();
             Assert.Equal(0, _c.GMEContextRPC.ExitRoom(new Voice.NullReq()).Res);
             // Event 2 follows ExitRoom, after which IsRoomEntered must be false.
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 2, poll);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 2, poll, leaving);
+            Assert.False(_c.GMEContextRPC.IsRoomEntered(new Voice.NullReq()).Res);
+
+            // A second room must bring its own enter and exit events, not lean on the first room's.
+            int reentering = _f.Mark();
+            Assert.Equal(0, _c.GMEContextRPC.EnterRoom(new Voice.EnterRoomReq { AppId = 1400000001, Uid = "10001", RoomID = "room-2", Key = "auth", GMERoomType = 1 }).Res);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 1 && m.Msg.Data.Contains("\"result\":0"), poll, reentering);
+            Assert.True(_c.GMEContextRPC.IsRoomEntered(new Voice.NullReq()).Res);
+            int leavingAgain = _f.Mark();
+            Assert.Equal(0, _c.GMEContextRPC.ExitRoom(new Voice.NullReq()).Res);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Gme && m.Msg.EventType == 2, poll, leavingAgain);
             Assert.False(_c.GMEContextRPC.IsRoomEntered(new Voice.NullReq()).Res);
         }
 
@@ -175,28 +205,42 @@
             var sdk = _c.AudioSdkRPC;
             // LogPath points the AudioSdk's logs into the fixture's temporary folder.
             Assert.True(sdk.Init(new AudioSdk.InitReq { SdkAppId = "nertc-app", OpenId = "20002", Type = AudioSdk.AudioSdkType.VstZenvalor, LogPath = _f.LogDir }).Res);
+            int entering = _f.Mark();
             Assert.Equal(0, sdk.EnterRoom(new AudioSdk.EnterRoomReq { RoomID = "30003", Key = "token", Uid = "20002" }).Res);
 
-            var join = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbJoinchannel);
+            var join = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbJoinchannel, since: entering);
             // CallBackData holds protobuf bytes. For the join, Code1 carries the numeric room
             // 30003 from RoomID "30003" and Code2 carries 0.
             var joined = AudioSdkCallBackData.Parser.ParseFrom(join.Msg.CallBackData);
             Assert.Equal(30003, joined.Code1);
             Assert.Equal(0, joined.Code2);
             // EnterRoom starts as a listener and says so on the SnapshotTest channel.
-            _f.WaitFor(m => m.SvcName == "SnapshotTest" && m.Msg.Type == SDKPushMsgType.Nertc && m.Msg.EventType == 101 && m.Msg.Data == "False");
+            _f.WaitFor(m => m.SvcName == "SnapshotTest" && m.Msg.Type == SDKPushMsgType.Nertc && m.Msg.EventType == 101 && m.Msg.Data == "False", since: entering);
 
             // As a speaker, a new microphone volume is reported as the local user's volume.
             Assert.True(sdk.setClientRole(new AudioSdk.BoolReq { B = true }).Res);
+            int settingVolume = _f.Mark();
             // The volume is set only after the client role is switched with B = true.
             Assert.True(sdk.setRecordingDeviceVolume(new AudioSdk.IntReq { Req = 80 }).Res);
             // CallBackData is parsed once per field checked. The push must give uid 20002 in Code1
             // and the volume 80 in Code2.
             _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbRemoteAudioVoluemIndication
-                && AudioSdkCallBackData.Parser.ParseFrom(m.Msg.CallBackData).Code1 == 20002 && AudioSdkCallBackData.Parser.ParseFrom(m.Msg.CallBackData).Code2 == 80);
-
+                && AudioSdkCallBackData.Parser.ParseFrom(m.Msg.CallBackData).Code1 == 20002 && AudioSdkCallBackData.Parser.ParseFrom(m.Msg.CallBackData).Code2 == 80, since: settingVolume);
+
+            int leaving = _f.Mark();
             Assert.Equal(0, sdk.ExitRoom(new AudioSdk.NullReq()).Res);
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbLeaveChannel);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbLeaveChannel, since: leaving);
+
+            // The second room's join push must carry 30004, not the first room's 30003.
+            int reentering = _f.Mark();
+            Assert.Equal(0, sdk.EnterRoom(new AudioSdk.EnterRoomReq { RoomID = "30004", Key = "token", Uid = "20002" }).Res);
+            var rejoin = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbJoinchannel, since: reentering);
+            var rejoined = AudioSdkCallBackData.Parser.ParseFrom(rejoin.Msg.CallBackData);
+            Assert.Equal(30004, rejoined.Code1);
+            Assert.Equal(0, rejoined.Code2);
+            int leavingAgain = _f.Mark();
+            Assert.Equal(0, sdk.ExitRoom(new AudioSdk.NullReq()).Res);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Allaudio && m.Msg.EventType == (int)AudioSdkCallBackType.CbLeaveChannel, since: leavingAgain);
 
             // The torn-down engine refuses the local mute, and a retry reaches it and is refused again.
             Assert.True(sdk.Uninit(new AudioSdk.NullReq()).Res);
@@ -219,19 +263,32 @@
                 CVoiceCofig = new UserVoiceConfig { SOpenUid = "50005", IRole = UserRoleType.Anchor },
                 UserSig = new UserSig { SUserSig = "sig" },
             };
+            int entering = _f.Mark();
             Assert.Equal(0, trtc.enterRoom(enter).Res);
-            var entry = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.EntryRoom);
+            var entry = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.EntryRoom, since: entering);
             // Only a positive IResult passes; zero fails.
             Assert.True(EntryRoomResult.Parser.ParseFrom(entry.Msg.CallBackData).IResult > 0);
 
             Assert.True(trtc.enableLocalAudio(new EnableLocalAudioReq { BEnable = true }).Res);
+            int settingVolume = _f.Mark();
             Assert.True(trtc.setRecordingDeviceVolume(new TRTCSdk.IntReq { Req = 66 }).Res);
             // Matches when any entry in VUserList is user 50005 at volume 66.
             _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.UserVoiceVolume
-                && UserVoiceVolumeResult.Parser.ParseFrom(m.Msg.CallBackData).VUserList.Any(u => u.SUserId == "50005" && u.IVolume == 66));
-
+                && UserVoiceVolumeResult.Parser.ParseFrom(m.Msg.CallBackData).VUserList.Any(u => u.SUserId == "50005" && u.IVolume == 66), since: settingVolume);
+
+            int leaving = _f.Mark();
             Assert.Equal(0, trtc.exitRoom(new TRTCSdk.IntReq()).Res);
-            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.ExitRoom);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.ExitRoom, since: leaving);
+
+            // The same user enters a second room, which must bring its own entry and exit pushes.
+            enter.SRoomID = "40005";
+            int reentering = _f.Mark();
+            Assert.Equal(0, trtc.enterRoom(enter).Res);
+            var reentry = _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.EntryRoom, since: reentering);
+            Assert.True(EntryRoomResult.Parser.ParseFrom(reentry.Msg.CallBackData).IResult > 0);
+            int leavingAgain = _f.Mark();
+            Assert.Equal(0, trtc.exitRoom(new TRTCSdk.IntReq()).Res);
+            _f.WaitFor(m => m.Msg.Type == SDKPushMsgType.Trtc && m.Msg.EventType == (int)TrtcCallBackEvent.ExitRoom, since: leavingAgain);
         }
 
         [Fact]
